The firearm base class repeats itself in the shot-effect code. Each pool is built with its own null check and a copy of the same six-argument call. The capacity of 20 and the shared flags are spelled out four times, so tuning them means four matching edits. The "atirar" trigger name is also written out in two places, and the effects routine fetches the muzzle position and looks up the shot rotation more than once. Subclasses that override the effects routine copy the retry-the-pools condition too. This should be simpler, with no change in behaviour.

At Awake the class builds up to four EZObjectPools pools: impact, tracer and muzzle, each only when its prefab is assigned, plus the casing pool. The casing pool is built only when the object is named exactly "Flecha". Each pool gets its own `if` block and its own call to `EZObjectPools.EZObjectPool.CreateObjectPool`, passing the prefab, its name, 20, and three booleans. Only the casing call differs, with `false` as the first boolean where the others pass `true`. The real differences are which prefab goes into which field and that one flag. Everything else is repeated.

I want one protected helper that takes a prefab and the single flag that varies. It returns the new pool, or null when the prefab is null. The capacity moves into a protected constant so it lives in one place. `InitPools` then shrinks to three one-line assignments plus the "Flecha" branch, which keeps its own condition and comment because that rule only applies to the casing. I'm calling the varying flag `autoResize` because in EZObjectPools the fourth argument is most likely the auto-resize switch. Whatever its exact meaning, the helper passes it through unchanged, so nothing depends on the name.

There is one subtle difference. Today a null prefab leaves its field untouched, while the helper writes null into it. The fields start null, and `InitPools` only runs again while `poolsInitiated` is false. A failed attempt returns before touching any field, so the value stays null either way. A subclass that filled a pool field itself before calling the base method would notice the change. I doubt any does, but that is worth checking.

Some examples, with all prefabs assigned. A hit prefab named "Impacto" produces `CreateObjectPool(hitParticle, "Impacto", 20, true, true, true)` today and the same call through the helper. A casing object named "Flecha" produces `CreateObjectPool(capsulaObject, "Flecha", 20, false, true, true)` in both versions. A casing named anything else gets no pool, and `capsulaPool` stays null in both. With `tracerParticle` unset, no tracer pool exists before or after.

The retry guard in `MostrarEfeitos`, `!poolsInitiated && !InitPools()`, is the other copied piece. `BestaComum` overrides `MostrarEfeitos` and repeats the same condition. I'll put the positive form, `poolsInitiated || InitPools()`, into a small protected method that reports whether the pools are ready. By De Morgan the negation of that method equals the old condition exactly. Short-circuiting still skips `InitPools` once the flag is set, and `InitPools` stays virtual, so overrides still run. `BestaComum` keeps compiling with its own copy and can switch to the helper later. The comment on `poolsInitiated` still says that `MostrarEfeitos` retries, which remains true.

The trigger name "atirar" appears in `IniciarAtaque` for the owner and in the remote branch of `MostrarEfeitos`. Those two sites have to agree, or remote copies will play a different animation from the shooter. A protected string constant used in both places ties them together. I considered hashing the name with `Animator.StringToHash`. That would require `anim` to be an `Animator` taking the int overload, and I would rather not depend on the base class's field type for this. A string constant keeps exactly the calls made today.

Inside `MostrarEfeitos`, `muzzlePoint.position` is read three times and `Quaternion.LookRotation(ataqueDirection)` is computed twice, once for the tracer and once for the muzzle flash. Storing both in locals at the top removes the repetition and makes it clear that both effects come from the same origin and orientation. The muzzle point does not move during the method, so every read gives the same value as before. The impact effect keeps its own `LookRotation(hitNormal)` and `hitPoint`.

I'm leaving the two `PlaySFXAt` calls as they are. They share four arguments, but I can't say what the last argument, 1.5f for the shot and 2f for the hit, controls. A helper would have to name it, and pulling that in would only move the numbers around. The `sAxisFire1` string stays too. Building it from `sFire1` would change the result for any subclass that reassigns `sFire1`.

Behaviour should not change, and the order of side effects inside `MostrarEfeitos` stays the same: pool check, remote trigger, shot sound, tracer, muzzle flash, then the early return for `tipoAcerto == 0`, then impact and hit sound. The RPC name is still `nameof(MostrarEfeitos)` and its signature is untouched, so networked clients need nothing new. `Fogo<T>` in the prefab builder and the subclasses only rely on public fields and the protected members that remain.

For tests, an edit-mode check should build an `ArmaFogo` with all four prefabs set and a casing named "Flecha". It should assert that four pools exist with capacity 20. Renaming the casing should leave `capsulaPool` null, and a missing tracer prefab should leave `tracerEffectPool` null. A second check should confirm that when `PlayerManager.Instance` is absent, `MostrarEfeitos` returns without touching pools or playing audio. It should then initialise once the manager appears, and after that `InitPools` should not run again.

@@ -36,6 +36,12 @@
     protected int mascaraAtiravel;
     protected string sAxisFire1;
     protected string sFire1 = "Fire1";
+
+    /// <summary>
+    /// Animator trigger shared by the owner's IniciarAtaque and the remote replay in MostrarEfeitos.
+    /// </summary>
+    protected const string TriggerAtirar = "atirar";
+    protected const int TamanhoPool = 20;
     
     protected override void Awake()
     {
@@ -64,34 +70,42 @@
             return false;
         }
 
-        if (hitParticle != null)
-        {
-            impactEffectPool = EZObjectPools.EZObjectPool.CreateObjectPool(hitParticle, hitParticle.name, 20,
-                true, true, true);
-        }
-
-        if (tracerParticle != null)
-        {
-            tracerEffectPool = EZObjectPools.EZObjectPool.CreateObjectPool(tracerParticle, tracerParticle.name, 20,
-                true, true, true);
-        }
-
-        if (muzzleParticle != null)
-        {
-            muzzleEffectPool = EZObjectPools.EZObjectPool.CreateObjectPool(muzzleParticle, muzzleParticle.name, 20,
-                true, true, true);
-        }
+        impactEffectPool = CriarPool(hitParticle, true);
+        tracerEffectPool = CriarPool(tracerParticle, true);
+        muzzleEffectPool = CriarPool(muzzleParticle, true);
 
         // The casing pool is created only for an object named exactly "Flecha", and otherwise
         // stays null.
         if (capsulaObject != null && capsulaObject.name.Equals("Flecha"))
         {
-            capsulaPool = EZObjectPools.EZObjectPool.CreateObjectPool(capsulaObject, capsulaObject.name, 20, false,
-                true, true);
+            capsulaPool = CriarPool(capsulaObject, false);
         }
 
         poolsInitiated = true;
         return true;
+    }
+
+    /// <summary>
+    /// Builds a pool of TamanhoPool objects named after the prefab, or returns null when no prefab is
+    /// assigned.
+    /// </summary>
+    protected EZObjectPools.EZObjectPool CriarPool(GameObject prefab, bool autoResize)
+    {
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        return EZObjectPools.EZObjectPool.CreateObjectPool(prefab, prefab.name, TamanhoPool, autoResize, true,
+            true);
+    }
+
+    /// <summary>
+    /// True once the pools exist, retrying InitPools while PlayerManager was missing.
+    /// </summary>
+    protected bool GarantirPools()
+    {
+        return poolsInitiated || InitPools();
     }
 
     void Update()
@@ -119,7 +133,7 @@
 
     public override void IniciarAtaque()
     {
-        anim.SetTrigger("atirar");
+        anim.SetTrigger(TriggerAtirar);
         Atacar();
     }
 
@@ -155,7 +169,7 @@
     protected virtual void MostrarEfeitos(int tipoAcerto, Vector3 ataqueDirection, Vector3 hitPoint, Vector3 hitNormal,
         float tracerDistance)
     {
-        if (!poolsInitiated && !InitPools())
+        if (!GarantirPools())
         {
             return;
         }
@@ -163,14 +177,16 @@
         // The owner already fired the trigger in IniciarAtaque; remote copies replay it here.
         if (!photonView.IsMine)
         {
-            anim.SetTrigger("atirar");
-        }
-
-        SoundManager.Instance.PlaySFXAt(clipIdAtaque, muzzlePoint.position, clipVolume, 1f, 0.1f, 1f, 1.5f);
-
-        tracerEffectPool.TryGetNextObject(muzzlePoint.position, Quaternion.LookRotation(ataqueDirection),
-            out var tracerEffect);
-        muzzleEffectPool.TryGetNextObject(muzzlePoint.position, Quaternion.LookRotation(ataqueDirection));
+            anim.SetTrigger(TriggerAtirar);
+        }
+
+        var origemTiro = muzzlePoint.position;
+        var rotacaoTiro = Quaternion.LookRotation(ataqueDirection);
+
+        SoundManager.Instance.PlaySFXAt(clipIdAtaque, origemTiro, clipVolume, 1f, 0.1f, 1f, 1.5f);
+
+        tracerEffectPool.TryGetNextObject(origemTiro, rotacaoTiro, out var tracerEffect);
+        muzzleEffectPool.TryGetNextObject(origemTiro, rotacaoTiro);
 
         // The tracer is set up only when the pool handed out an object.
         if (tracerEffect != null)
